When section numbers are hidden, an agenda design that draws no bar behind the current section shows every title and slide number in the same plain black text, so the audience cannot tell where the presentation stands. The current section's title and slide number should stand out in bold, in the agenda's theme colour. Cover pages, agendas with section numbers, and the bar design should look as they do now.

The title box has two looks today. If the row is the current section and the design is TableOfContent1, the box is filled with the agenda colour and gets white text. Every other row gets #000000 text on a fully transparent fill. The slide number box follows the same split, with black text in its else branch. So for any design other than TableOfContent1, being the current section changes nothing in either box. When section numbers are shown, the badge probably carries the distinction through its own colour, but with them hidden nothing in the title or slide number does.

I want to fill exactly that gap, so the condition has four parts: the row is current, the slide is not a cover page, section numbers are off, and the design is not TableOfContent1. I compute it once per row, just before the title is styled, and use it again for the slide number so the two boxes cannot disagree. Testing for "not TableOfContent1" rather than "is TableOfContent2" is deliberate: any design drawn without the bar has the same problem, and it mirrors the comparison already made here.

I considered filling the title box for these designs as well, but that would copy the look that sets TableOfContent1 apart. Coloured bold text keeps the lighter style and the transparent fill. Bold matters as well as colour, because an agenda colour close to black would otherwise leave the row hard to pick out. The colour goes through the same SetColor helper that already accepts both a font colour and the agenda's PuColor, so no new kind of call is needed. A cover page introduces the whole agenda rather than one section, so its text stays plain.

Take TableOfContent2 with section numbers hidden, slide numbers shown, and a current section titled "Results" on slide 7. Today "Results" and "7" are both black on a transparent fill, just like their neighbours. With the new condition both become bold in the agenda colour, still on a transparent fill, while the neighbours stay black. With section numbers shown, the condition is false and both texts stay black as before. With TableOfContent1, the current row still takes the first branch and keeps its white text on a filled box.

The slide number's hyperlink is set ahead of the colour choice, so the emphasized row keeps its link. Bold glyphs are a little wider, so a title that barely fits on one line may wrap; that is worth a look with long titles. The comments describing all other rows as black need to mention the exception. The class is created with a parameterless constructor, and that does not change. A test should pin the emphasized row's colour and bold in both boxes, and plain black text when any one of the conditions fails outside the bar design.

@@ -142,9 +142,17 @@
                 textShape.Line.Visible = MsoTriState.msoFalse;
                 textShape.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = $"{thisSection.SlideId},{thisSection.SlideIndex},{thisSection.SlideIndex}";
 
+                // Without the TableOfContent1 bar and without a coloured badge, nothing else marks
+                // the current section, so its title and slide number are emphasized instead. The
+                // cover page introduces the whole agenda and singles out no section this way.
+                bool emphasizeText = currentSection
+                    && !isCoverPage
+                    && !agendaUpdater.IsShowSectionNumbersChecked
+                    && agendaUpdater.AgendaTableOfContentType != AgendaTableOfContentType.TableOfContent1;
+
                 // On the current TableOfContent1 row the title box is filled in the theme colour
-                // with white text, matching the bar behind it. All other rows get black text on a
-                // transparent fill.
+                // with white text, matching the bar behind it. All other rows get a transparent
+                // fill, with bold theme-coloured text if emphasized and black text otherwise.
                 if (currentSection && agendaUpdater.AgendaTableOfContentType == AgendaTableOfContentType.TableOfContent1)
                 {
                     ConstantsPpt.Instance.ColorHelper.SetColor(textShape.Fill.ForeColor, agendaUpdater.PuColor);
@@ -152,7 +160,16 @@
                 }
                 else
                 {
-                    ConstantsPpt.Instance.ColorHelper.SetColor(textShape.TextFrame.TextRange.Font.Color, new PuColor("#000000"));
+                    if (emphasizeText)
+                    {
+                        ConstantsPpt.Instance.ColorHelper.SetColor(textShape.TextFrame.TextRange.Font.Color, agendaUpdater.PuColor);
+                        textShape.TextFrame.TextRange.Font.Bold = MsoTriState.msoTrue;
+                    }
+                    else
+                    {
+                        ConstantsPpt.Instance.ColorHelper.SetColor(textShape.TextFrame.TextRange.Font.Color, new PuColor("#000000"));
+                    }
+
                     textShape.Fill.Transparency = 1f;
                 }
 
@@ -170,7 +187,8 @@
 
                     // On the highlighted row the slide number is filled with white text and gets
                     // no hyperlink, because the link is set only in the else branch. Other rows
-                    // link to the section's slide with black text on a transparent fill.
+                    // link to the section's slide on a transparent fill, and their text matches
+                    // the title: bold and theme-coloured if emphasized, black otherwise.
                     if (currentSection && agendaUpdater.AgendaTableOfContentType == AgendaTableOfContentType.TableOfContent1)
                     {
                         ConstantsPpt.Instance.ColorHelper.SetColor(slideNumberShape.Fill.ForeColor, agendaUpdater.PuColor);
@@ -179,7 +197,17 @@
                     else
                     {
                         slideNumberShape.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = $"{thisSection.SlideId},{thisSection.SlideIndex},{thisSection.SlideIndex}";
-                        slideNumberShape.TextFrame.TextRange.Font.Color.RGB = ColorHelper.GetColor(Color.Black);
+
+                        if (emphasizeText)
+                        {
+                            ConstantsPpt.Instance.ColorHelper.SetColor(slideNumberShape.TextFrame.TextRange.Font.Color, agendaUpdater.PuColor);
+                            slideNumberShape.TextFrame.TextRange.Font.Bold = MsoTriState.msoTrue;
+                        }
+                        else
+                        {
+                            slideNumberShape.TextFrame.TextRange.Font.Color.RGB = ColorHelper.GetColor(Color.Black);
+                        }
+
                         slideNumberShape.Fill.Transparency = 1f;
                     }
 
